HeadOverTailSegment spells out the recognition of a slice call twice, once for the head and once for the tail: function call, known family, right idiom, no more arguments than the family allows. The two copies can drift apart, and one method has to juggle two sets of locals. State that recognition once. Every candidate must still give the same column, offset and length, or null.

HeadOverTailSegment accepts a candidate only when a head slice wraps a tail slice of a column. For each of the two calls it performs the same steps: test for a SqlFunctionExpr, look its GetNodeName() up in sliceFunctions, compare the family's Idiom, read the arguments, and compare their count with MaxArity. Only the expected idiom and the source of the expression differ. The copies are also split differently, because the arity test sits in a separate condition from the lookup, joined to the width test for the head and to the column and offset tests for the tail. A rule added to one copy could easily be missed in the other.

I want one private helper, SliceCall, that takes an expression, the wanted SliceIdiom and the dictionary, and returns the family together with the arguments, or null. Returning both matters, because the caller still needs ColumnArgument and WidthArgument from the family to pick out of the argument array. Reading the width inside the helper as well is tempting, since both calls need a positive constant, but the tail resolves its column before it reads its width. Leaving the width in HeadOverTailSegment keeps that order and keeps the helper about recognising a call. A named tuple is enough for a result used only here, and the method already returns one.

Two details need care. The candidate is unwrapped with a plain GetExpr(), while the head's column argument uses a null-conditional one because ArgumentAt may return null. I keep both unwrapping calls at the call sites and let the helper take a nullable expression, so a missing column argument still ends in null and the treatment of candidate itself does not shift. I also keep the arity test in its present form, rejecting when the count is greater than MaxArity, instead of turning it round into an acceptance test.

Take a head slice of constant width 3 over a tail slice of constant width 8 on a resolvable column, both within their arity. Today the method reads length 3, then offset 8, and returns the column with offset 8 and length 3; with the helper, both calls are recognised and the same values come back. With a tail width of 2 under a head width of 3, the comparison of offset with length still rejects the pair, and the result is null both before and after.

The tests should pin down both of those pairs, along with the rejections that now share one path: a candidate that is not a function call, an unknown function name, a tail in the head position, a head nested in a head, and too many arguments on either call. Arguments and PositiveConstantInt are also used by other collectors and miners, so I leave their signatures and behaviour alone.

@@ -50,6 +50,29 @@
     public static SqlExpr[] Arguments(SqlFunctionExpr function)
         => [.. function.GetArguments().Select(argument => argument.GetExpr())];
 
+    // A call to a known slice function of the wanted idiom, with no more arguments than its family
+    // allows; anything else gives null.
+    private static (SliceFunction Family, SqlExpr[] Arguments)? SliceCall(
+        SqlExpr? expression,
+        SliceIdiom idiom,
+        IReadOnlyDictionary<string, SliceFunction> sliceFunctions)
+    {
+        if (expression is not SqlFunctionExpr function
+            || !sliceFunctions.TryGetValue(function.GetNodeName(), out var family)
+            || family.Idiom != idiom)
+        {
+            return null;
+        }
+
+        var arguments = Arguments(function);
+        if (arguments.Length > family.MaxArity)
+        {
+            return null;
+        }
+
+        return (family, arguments);
+    }
+
     // The value domain of a segment, decided by the column's own type: integer, date, or none.
     public static string? SegmentValueDomain(SqlType? target, ILanguageMappings mappings)
     => target is { } type
@@ -65,35 +88,20 @@
         IReadOnlyDictionary<string, SliceFunction> sliceFunctions,
         IAnsiSymbolResolver resolver)
     {
-        if (candidate.GetExpr() is not SqlFunctionExpr head
-            || !sliceFunctions.TryGetValue(head.GetNodeName(), out var headFamily)
-            || headFamily.Idiom != SliceIdiom.Head)
+        // A head call with more arguments than its family allows, or without a positive constant
+        // width, is not a segment.
+        if (SliceCall(candidate.GetExpr(), SliceIdiom.Head, sliceFunctions) is not { } head
+            || PositiveConstantInt(ArgumentAt(head.Arguments, head.Family.WidthArgument)) is not { } length)
         {
             return null;
         }
 
-        var headArguments = Arguments(head);
-        // A head call with more arguments than its family allows, or without a positive constant
-        // width, is not a segment.
-        if (headArguments.Length > headFamily.MaxArity || PositiveConstantInt(ArgumentAt(headArguments, headFamily.WidthArgument)) is not { } length)
-        {
-            return null;
-        }
-
-        if (ArgumentAt(headArguments, headFamily.ColumnArgument)?.GetExpr() is not SqlFunctionExpr tail
-            || !sliceFunctions.TryGetValue(tail.GetNodeName(), out var tailFamily)
-            || tailFamily.Idiom != SliceIdiom.Tail)
-        {
-            return null;
-        }
-
-        var tailArguments = Arguments(tail);
         // Example: head width 3 over tail width 8 of a column gives offset 8 and length 3; tail
         // width 2 under head width 3 is rejected, since the head would ask for more characters
         // than the tail keeps.
-        if (tailArguments.Length > tailFamily.MaxArity
-            || SliceColumn(ArgumentAt(tailArguments, tailFamily.ColumnArgument), resolver) is not { } column
-            || PositiveConstantInt(ArgumentAt(tailArguments, tailFamily.WidthArgument)) is not { } offset
+        if (SliceCall(ArgumentAt(head.Arguments, head.Family.ColumnArgument)?.GetExpr(), SliceIdiom.Tail, sliceFunctions) is not { } tail
+            || SliceColumn(ArgumentAt(tail.Arguments, tail.Family.ColumnArgument), resolver) is not { } column
+            || PositiveConstantInt(ArgumentAt(tail.Arguments, tail.Family.WidthArgument)) is not { } offset
             || offset < length)
         {
             return null;
